Whole tables of people can be read into a list of DTOs, but there is no way back. ToVeraObyvatelRow only fills a row that somebody else has already created, and it leaves that row outside any table. Anyone holding a list of people therefore has to create, fill and attach every row by hand. We want to put a whole list into an existing table, in list order and after whatever rows are there, and to get a filled but not yet attached row for one person. If an entry cannot be converted, the table should gain no rows. Existing conversions must behave as they do today.

The class converts in both directions for a single row but in only one direction for a table. FromDataSetToList turns each row into a list entry, and its own comment says that a table of 3 rows gives a list of 3 DTOs. ToVeraObyvatelRow is the only way back, and its comment is plain about the limits: the caller supplies a row that already exists, and the method sets its columns without adding it to any table. So the steps of creating a row and attaching it fall to every caller that wants to write people back.

There are two missing steps, and I want to keep them apart. The first is getting a fresh row of the right schema for one person. The second is attaching rows to the table. ToNewVeraObyvatelRow does the first: it asks the given table for a row with NewRow, casts it to VeraObyvatelRow and hands it to ToVeraObyvatelRow, so the list of columns stays in one place. FromListToDataSet does the second for a whole sequence. Returning the single row unattached leaves a caller free to adjust a column before adding it, which matters because a key or a required column may be checked at the moment of adding.

I considered making ToVeraObyvatelRow add the row itself, but that would change what its present callers get, and a row that already belongs to a table cannot be added again. I also considered returning a newly built table from the list method. Taking the table as a parameter fits better: ToVeraObyvatelRow already works on a target the caller provides, and a table inside a loaded data set can be filled directly instead of being merged afterwards. NewRow and Rows.Add are ordinary DataTable members, so I need no assumption about what the typed table offers beyond them. The cast relies on the table producing typed rows, which a typed data set normally does.

The order of work inside FromListToDataSet is the part that needs care. If each row were added as soon as it was filled, a null third entry would throw after two people had already landed in the table. I therefore build all rows first and add them in a second loop. It also means that a sequence computed lazily from the same table is read to the end before that table grows, so the enumeration is not disturbed by its own result.

Take a table with one row and a list of two people whose lastname values are "Novak" and "Svoboda". Today the class offers no call for this; the caller would create two rows, call ToVeraObyvatelRow on each and add both. With the new method, one call leaves three rows: the original first, then "Novak", then "Svoboda". If the list is "Novak" followed by null, the call throws a NullReferenceException in the first loop and the table still has its one row.

The guarantee covers conversion only. If the table itself refuses a row in the second loop, for instance because of a duplicate key, the rows added before it remain. Undoing them would mean removing rows from a caller's table, which I would rather leave to the caller, and the comment should say so. An empty list adds nothing. The new rows are in the Added state, so a later save through an adapter would treat them as inserts, not updates of existing people; this is an append and not a synchronisation.

One thing still has to be checked: how the row's column setters treat a property that was never set. The new path goes through ToVeraObyvatelRow, so it behaves the same as filling a row by hand does now, whichever way that turns out.

A test should pin down a round trip, where a list goes into an empty table and FromDataSetToList gives back equal values in the same order. It should also cover appending to a table that already has a row, the null entry that leaves the row count unchanged, and a row from ToNewVeraObyvatelRow being Detached while the table's count stays as it was. The description at the top and the comment in ToVeraObyvatelRow should mention the new methods, so that a reader finds them from the place where the need arises.

@@ -1,7 +1,9 @@
 /*
  * Holds one person record in the shape of a VeraObyvatelRow and converts it in both directions.
  * FromVeraObyvatelRow fills this object from a row, ToVeraObyvatelRow writes it back into a row,
- * and FromDataSetToList runs FromVeraObyvatelRow once per row of a whole table. GetPropValue lets
+ * and FromDataSetToList runs FromVeraObyvatelRow once per row of a whole table.
+ * ToNewVeraObyvatelRow creates a row for a table and fills it, and FromListToDataSet adds one
+ * such row to a table for every entry of a list. GetPropValue lets
  * callers read any of the properties by name at run time. The GModelProvider attribute ties the
  * type to the same row type that the conversion methods use.
  */
@@ -221,7 +223,8 @@
         {
             // This mirrors FromVeraObyvatelRow field for field, so a row read in and written back
             // keeps all 31 columns. The caller supplies a row that already exists. This method
-            // only sets its columns and does not add the row to any table.
+            // only sets its columns and does not add the row to any table. ToNewVeraObyvatelRow
+            // creates the row as well, and FromListToDataSet also adds the rows to the table.
             to.id_subject = id_subject;
             to.subject_type = subject_type;
             to.lastname = lastname;
@@ -256,6 +259,20 @@
         }
 
         /// <summary>
+        /// prevede GVERAObyvateltDto na novy VeraObyvatelRow dane tabulky
+        /// </summary>
+        /// <param name="table">Tabulka, podle ktere se radek vytvori</param>
+        /// <returns>Vyplneny radek, ktery jeste neni pridan do tabulky</returns>
+        public VeraObyvatelDataSet.VeraObyvatelRow ToNewVeraObyvatelRow(VeraObyvatelDataSet.VeraObyvatelDataTable table)
+        {
+            // NewRow only creates a row with the table's columns. The row stays detached until the
+            // caller adds it to table.Rows.
+            VeraObyvatelDataSet.VeraObyvatelRow row = (VeraObyvatelDataSet.VeraObyvatelRow)table.NewRow();
+            ToVeraObyvatelRow(row);
+            return row;
+        }
+
+        /// <summary>
         /// prevede VeraObyvatelDataTable na seznam GVERAObyvateltDto
         /// </summary>
         public static List<GVERAObyvateltDto> FromDataSetToList(VeraObyvatelDataSet.VeraObyvatelDataTable from)
@@ -278,6 +295,27 @@
         }
 
         /// <summary>
+        /// prida seznam GVERAObyvateltDto do VeraObyvatelDataTable
+        /// </summary>
+        /// <param name="from">Seznam osob</param>
+        /// <param name="to">Tabulka, na jejiz konec se radky pridaji</param>
+        public static void FromListToDataSet(IEnumerable<GVERAObyvateltDto> from, VeraObyvatelDataSet.VeraObyvatelDataTable to)
+        {
+            // All rows are filled before the first one is added, so an entry that cannot be
+            // converted leaves the table without any new row. If the table itself refuses a row
+            // (for example a duplicate key), the rows added before it stay in the table.
+            List<VeraObyvatelDataSet.VeraObyvatelRow> newrows = new List<VeraObyvatelDataSet.VeraObyvatelRow>();
+            foreach (GVERAObyvateltDto dto in from)
+            {
+                newrows.Add(dto.ToNewVeraObyvatelRow(to));
+            }
+            foreach (VeraObyvatelDataSet.VeraObyvatelRow row in newrows)
+            {
+                to.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Vraci hodnotu property daneho jmena (case sensitive)
         /// </summary>
         /// <param name="propName">Jmeno property</param>
